The death camera can end up inside walls, floors and ceilings. In first-person mode the eye can sit up to 0.3 m from the head it follows. Smoothing lag and the impact shake push it further. None of these offsets is checked against the level, so a corpse lying against a wall often shows the inside of the wall. Normal mode with no usable body has the same problem: it parks the camera 1.6 m behind and 0.5 m above the death spot even when a wall or low ceiling is closer. The death camera should stay on the open side of the level geometry. It should move in quickly when blocked and ease back out smoothly once clear.

There are three places where the death camera picks a position without asking the level whether that spot is free.

The first is the head-follow branch of ApplyCamera. It takes `_head.TransformPoint(_localPos)`, with the offset capped at 0.3 m, and adds 0.06 m up. The result is smoothed into `_curPos`.

The second is the gib-follow branch. It places the camera 0.05 m above the rigidbody of `_gibHead`.

The third is the normal-mode branch of AfterLateUpdate for a missing body. It sets the spectate camera to `_fallbackOrigin - forward * 1.6f + up * 0.5f`.

On top of all three, the shake adds up to 0.07 m of random offset scaled by `_gibShake` squared. Only the self-simulated head (`StepGibHead`) does any collision work, and it only keeps `_gibPos` itself out of walls. Once shake is applied, even that position can poke through.

The cause is that each branch treats its target as trustworthy. The thing being followed sits in open space: a head resting on the floor, a gib against a wall, or the eye point the player stood at. But the point the camera is placed at is an offset from it, and nothing checks the segment between the two.

The usual fix for a follow camera is to cast from a point known to be open (the anchor) toward the desired point. The camera then stops short of the first thing hit. In each branch that anchor already exists: `_head.position`, `_gibHead.position`, `_gibPos`, or `_fallbackOrigin`. So I give ApplyCamera a local `anchor` that every branch fills in. Then I pass the final `outPos`, after smoothing and shake, through one helper, `KeepOutOfGeometry(anchor, desired, dt)`. The normal-mode fallback calls the same helper with `_fallbackOrigin`.

I considered resolving the target before smoothing instead, for example clamping `follow` before it is lerped into `_curPos`. That leaves the shake free to push the final position back into the wall. It would also need a second pass for the output, and the two passes would fight over the same easing state. Resolving once on the exact position written to the camera is simpler and covers every source of offset.

A single cast per frame can make the camera pump when its result flickers, for example when a moving head brushes a doorframe. So the helper keeps `_clipScale`, the fraction of the anchor-to-target distance allowed on the last frame. When the new allowed fraction is smaller, it snaps in immediately, because showing the inside of a wall even for one frame is the bug. When it is larger, it eases out with `1 - exp(-ClipRecover * dt)`, using the same frame-rate-independent form as the existing smoothing. With `ClipRecover` at 4 and 60 fps, each frame recovers about 6.4% of the gap. A zero `dt`, as in the instant call from AfterDeath, snaps straight to the allowed value. End resets `_clipScale` to 1 so one hold's pull-in cannot carry into the next.

The cast uses a sphere of `CamRadius` 0.1 m rather than a ray, so the near clip plane does not graze the surface. It stops `CamSkin` 0.02 m short of the hit distance. It uses the same `collidersAndRoomMaskAndDefault` mask that StepGibHead already uses, falling back to every layer without a StartOfRound, and it ignores triggers.

I use SphereCastAll and filter the hits rather than a plain SphereCast, for two reasons. First, the anchor usually starts inside its own collider: the head, the gib rigidbody, or probably a ragdoll part. Such start-overlap hits come back with distance 0 and there is no surface in front of them, so those are skipped. Second, other parts of the corpse, the followed gib and the local player's own hierarchy must never count as walls. The ragdoll is probably on a layer outside that mask anyway, but that still has to be checked, and filtering by `IsChildOf` is cheap insurance. It follows the same pattern FindSpawnedHeadGib already uses against `_body`.

Normal mode never runs ApplyCamera, so `_lastSimAt` is not advanced there after AfterDeath sets it. The fallback branch therefore reads its own `dt` against `_lastSimAt`, clamped to 0.08 s like ApplyCamera, and advances it. The two paths never run in the same hold, since `_fpActive` makes AfterLateUpdate return before reaching the fallback. So they cannot step on each other's clock. Even when `dt` is positive on the first frame, any block gives an allowed value below 1 and the camera snaps in anyway.

First example: the first-person head lies 0.15 m from a wall, and the stored offset points 0.3 m straight at it. Today the camera sits 0.15 m inside the wall. With the helper, the 0.1 m sphere touches the wall after 0.05 m of travel. The allowed fraction is (0.05 − 0.02) / 0.3 = 0.1, so the camera sits 0.03 m from the head centre, in open air.

Second example: normal mode, no body, looking level, with a wall 1.0 m behind the death spot. The desired offset is 1.6 m back and 0.5 m up, a segment of about 1.676 m. Its horizontal component per unit length is about 0.955. The sphere meets the wall after 0.9 m of horizontal travel, about 0.943 m along the segment. The allowed fraction is (0.943 − 0.02) / 1.676 ≈ 0.551, which puts the camera about 0.88 m back and 0.28 m up, still in front of the wall. Today it is 0.6 m beyond the wall. LookAt still aims 0.35 m below the eye point, so the framing stays centred on the death spot.

Edge cases follow from the same rules. If anchor and target are less than a millimetre apart, the helper returns the target untouched and leaves `_clipScale` alone. This matters for the simulated head with no shake left, where `_curPos` equals `_gibPos`. If the anchor itself is buried in geometry, only distance-0 hits exist, and the camera stays where it was asked to be; there is nothing better to do. A hit beyond the target distance cannot occur, because the cast length is the target distance.

Nothing callers touch changes. SyncNow still ends up in ApplyCamera, and End keeps its signature and still restores renderers. The log line the death-camera tests look for is untouched.

I also extend the class summary with a sentence on the pull-in, and update the comment on the fallback branch that describes the 1.6 m and 0.5 m placement, since that placement is now only the target.

A test should place a wall behind a bodiless normal-mode death. It should assert that the spectate camera ends up on the near side of the wall and still looks at the death spot. A second test should check that a following hold starts with no leftover pull-in, since End resets `_clipScale`.

@@ -18,7 +18,8 @@
     /// original player corpse camera. First-person mode follows the detached head
     /// or the nearest rigged bodyPart, a spawned head gib, or a self-simulated
     /// thrown head when neither exists. Local only: spectators keep following
-    /// whoever's alive.
+    /// whoever's alive. Whatever the mode, the camera is pulled in toward the
+    /// thing it follows whenever a wall, floor or ceiling would sit between them.
     /// </summary>
     [HarmonyPatch]
     internal static class DeathCam
@@ -26,6 +27,11 @@
         private const float PosSmooth = 16f;
         private const float RotSmooth = 6.5f;
         private const float MaxRollDeg = 55f;
+        // Collision probe for the camera itself: radius of the swept sphere, how far short of the
+        // surface it stops, and how fast a pulled-in camera eases back out once clear.
+        private const float CamRadius = 0.1f;
+        private const float CamSkin = 0.02f;
+        private const float ClipRecover = 4f;
         internal const float BodyHoldSeconds = 1.8f;
         internal const float MaxDuration = 2.4f;
 
@@ -42,6 +48,8 @@
         private static float _until; // unscaled time the last suppression line was set
         private static float _gibShake; // decays after impacts
         private static float _lastSimAt;
+        // Fraction of the anchor-to-camera distance allowed last frame (1 = unobstructed).
+        private static float _clipScale = 1f;
         private static CauseOfDeath _cause;
         private static DeadBodyInfo _body;
         private static Transform _head; // follow target while it still exists
@@ -286,9 +294,17 @@
             // from behind and above.
             if (!IsBodyUsable(_body) && sor.spectateCamera != null)
             {
-                // In normal mode _curRot is still the pre-death view rotation. The camera sits 1.6
-                // m back along it and 0.5 m up, and looks 0.35 m below the eye point.
-                sor.spectateCamera.transform.position = _fallbackOrigin - (_curRot * Vector3.forward) * 1.6f + Vector3.up * 0.5f;
+                // ApplyCamera never runs in normal mode, so the clock for the clip easing is kept
+                // here.
+                float now = Time.unscaledTime;
+                float dt = Mathf.Clamp(now - _lastSimAt, 0f, 0.08f);
+                _lastSimAt = now;
+
+                // In normal mode _curRot is still the pre-death view rotation. The camera aims for
+                // 1.6 m back along it and 0.5 m up, pulled in if a wall or ceiling is closer, and
+                // looks 0.35 m below the eye point.
+                Vector3 desired = _fallbackOrigin - (_curRot * Vector3.forward) * 1.6f + Vector3.up * 0.5f;
+                sor.spectateCamera.transform.position = KeepOutOfGeometry(_fallbackOrigin, desired, dt);
                 sor.spectateCamera.transform.LookAt(_fallbackOrigin - Vector3.up * 0.35f);
             }
         }
@@ -321,6 +337,8 @@
             _lastSimAt = now;
 
             Vector3 targetPos;
+            // A point known to be in open space; the camera never ends up behind geometry from it.
+            Vector3 anchor;
             Quaternion targetRot;
             if (!_useFallback
                 && IsBodyUsable(_body)
@@ -330,6 +348,7 @@
                 // otherwise the gib-follow branch below owns the camera.
                 // Eye sits a hair above head origin.
                 Vector3 follow = _head.TransformPoint(_localPos) + Vector3.up * 0.06f;
+                anchor = _head.position;
                 Quaternion liveRot = _head.rotation * _localRot;
 
                 // The plane of the face is a better horizon than the head's own +Y.
@@ -380,6 +399,7 @@
                 {
                     // Follow the spawned head gib's transform, smoothed.
                     targetPos = _gibHead.position + Vector3.up * 0.05f;
+                    anchor = _gibHead.position;
                     targetRot = _gibHead.rotation;
 
                     // The floor of 0.016 keeps a zero-dt call moving. At that dt the position
@@ -391,6 +411,7 @@
                 {
                     StepGibHead(dt);
                     _curPos = _gibPos;
+                    anchor = _gibPos;
                     _curRot = _gibRot;
                 }
             }
@@ -410,9 +431,56 @@
                     UnityEngine.Random.Range(-14f, 14f) * s);
             }
 
+            // Head offset, smoothing lag and shake can all carry the camera past what the anchor
+            // can see; pull it back to the open side.
+            outPos = KeepOutOfGeometry(anchor, outPos, dt);
+
             cam.transform.position = outPos;
             cam.transform.rotation = outRot;
             cam.fieldOfView = _fov;
+        }
+
+        // Pulls a camera position back toward a point known to be in the open (the head, the
+        // gib, or the spot we died on) so a wall, floor or ceiling never sits between them.
+        // Snaps in the moment something blocks, then eases back out at ClipRecover once the way
+        // is clear, so brushing past a doorframe doesn't make the frame pump. A dt of 0 snaps.
+        private static Vector3 KeepOutOfGeometry(Vector3 anchor, Vector3 desired, float dt)
+        {
+            Vector3 delta = desired - anchor;
+            float dist = delta.magnitude;
+            // Too short to point anywhere; nothing could fit between the two.
+            if (dist < 0.001f) return desired;
+
+            StartOfRound sor = StartOfRound.Instance;
+            int mask = sor != null ? sor.collidersAndRoomMaskAndDefault : ~0;
+            Vector3 dir = delta / dist;
+
+            float nearest = dist;
+            RaycastHit[] hits = Physics.SphereCastAll(anchor, CamRadius, dir, dist, mask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // Distance 0 means the cast started inside that collider (usually the followed
+                // head's own); there is no surface in front of us to stop at.
+                if (hit.collider == null || hit.distance <= 0f) continue;
+                if (IsOwnGeometry(hit.collider.transform)) continue;
+                if (hit.distance < nearest) nearest = hit.distance;
+            }
+
+            float allowed = nearest < dist ? Mathf.Clamp01((nearest - CamSkin) / dist) : 1f;
+            if (allowed < _clipScale || dt <= 0f) _clipScale = allowed;
+            else _clipScale = Mathf.Lerp(_clipScale, allowed, 1f - Mathf.Exp(-ClipRecover * dt));
+
+            return anchor + dir * (dist * _clipScale);
+        }
+
+        // The corpse, the followed gib and our own player never count as walls for the camera.
+        private static bool IsOwnGeometry(Transform t)
+        {
+            if (t == null) return false;
+            if (_body != null && t.IsChildOf(_body.transform)) return true;
+            if (_gibHead != null && t.IsChildOf(_gibHead)) return true;
+            PlayerControllerB local = Store.LocalPlayer;
+            return local != null && t.IsChildOf(local.transform);
         }
 
         private static void InitGibHead()
@@ -620,6 +688,7 @@
             _gibPhysicsInit = false;
             _gibGrounded = false;
             _gibShake = 0f;
+            _clipScale = 1f;
             _body = null;
             _head = null;
             _gibHead = null;
